The digger-direction test cannot catch LateralOnly failing to disable the down button. The block comes from the zeroing allocator, so the down flag is already 0 before the first call, and LateralOnly is never called again after DownOnly. The test should prove that each mode clears the other's buttons, including switching back from down to lateral.

DiggerDirectionEnablesEitherDownOrTheLateralButtons takes an 880-byte block from Module1.@new, which the Grid helper's comment describes as handing back zeroed bytes. It calls DiggerDirectionLateralOnly, checks that the byte at +64+20 is 0 and the bytes at +20 of the four lateral blocks are 1, then calls DiggerDirectionDownOnly and checks the reverse. Three of those four checks test a real transition. The first one does not. The down flag is 0 before LateralOnly runs, so "Assert.Equal(0, …+64+20)" passes even if LateralOnly never touches the down block. The test never calls LateralOnly after DownOnly, which is the one sequence that would expose that. As written, a LateralOnly that only raises the lateral flags and leaves down enabled would pass.

I fix this in two ways within the same test. First, I raise the down flag by hand before the first LateralOnly, so the 0 read afterwards must come from LateralOnly itself. The test already writes raw fields this way: the hover test stores 3 at +52 of an empty grid before moving the mouse. Second, after the DownOnly checks, I call LateralOnly again and assert that down drops back to 0 and all four lateral flags return to 1. That is the round trip a real control goes through. The second step alone would be enough to catch a LateralOnly that forgets down. The first step keeps the opening assertion from being dead weight, which costs nothing. I don't want to drop the first assertion instead, since checks should only be sharpened here.

The same pointer arithmetic, *((byte*)d + off + 20), now appears for every assertion. I add a small helper next to Hover and Selection that reads that byte for a given block offset and returns it as an int, like I does. The int return keeps Assert.Equal comparing int to int, as the literal 0 and 1 expect. I also name the down offset as a local so that the 64 in the offset comment matches one value used throughout, rather than being repeated in each expression.

Example: suppose LateralOnly sets the lateral bytes to 1 but leaves the down byte alone. Today the sequence reads down 0 after LateralOnly, because it was never set, then 1 after DownOnly, and the test passes. With the new lines, down is preset to 1, so the first assertion reads 1 and fails. Even without the preset, the final LateralOnly would leave down at 1 from DownOnly and fail there too. A correct control reads 0, 1, 0 for down and 1, 0, 1 for each lateral block at +196, +328, +460 and +592.

Nothing else changes. The offsets, the block size of 880 and the header comment about the byte at +20 of five 132-byte blocks all stay true. The handler test and the grid tests are untouched.

@@ -12,6 +12,7 @@
     static int I(void* p, int off) => *(int*)((byte*)p + off);
     static int Hover(IconGrid* g) => I(g, 52);
     static int Selection(IconGrid* g) => I(g, 56);
+    static int Enabled(DiggerDirection* d, int off) => *((byte*)d + off + 20);
 
     /// <summary>
     /// These records are static and outlive each test, so the handler test clears digs before
@@ -109,13 +110,21 @@
     {
         var d = (DiggerDirection*)Module1.@new(880);
         // The block checked for down starts at +64, the four others at 132-byte steps from +196.
+        int down = 64;
         int[] lateral = { 196, 328, 460, 592 };
+        // The block comes back zeroed, so down is raised first; otherwise LateralOnly would seem
+        // to clear a flag that was never set.
+        *((byte*)d + down + 20) = 1;
         Module1.DiggerDirectionLateralOnly(d);
-        Assert.Equal(0, *((byte*)d + 64 + 20));
-        foreach (int off in lateral) Assert.Equal(1, *((byte*)d + off + 20));
+        Assert.Equal(0, Enabled(d, down));
+        foreach (int off in lateral) Assert.Equal(1, Enabled(d, off));
         Module1.DiggerDirectionDownOnly(d);
-        Assert.Equal(1, *((byte*)d + 64 + 20));
-        foreach (int off in lateral) Assert.Equal(0, *((byte*)d + off + 20));
+        Assert.Equal(1, Enabled(d, down));
+        foreach (int off in lateral) Assert.Equal(0, Enabled(d, off));
+        // Switching back must disable down again and enable all four lateral buttons.
+        Module1.DiggerDirectionLateralOnly(d);
+        Assert.Equal(0, Enabled(d, down));
+        foreach (int off in lateral) Assert.Equal(1, Enabled(d, off));
     }
 
     [Fact]
